Stepping backward through an archive recording gets slower and heavier the further the cursor is from the start of the file. The backward search turns every decoded frame before the cursor into a frozen WPF bitmap, then throws all but the last one away. The search for the frame before the cursor should do this conversion only once, for the frame it actually returns, no matter how long the decoded stretch is. Results, the tolerance around the cursor, end-of-stream behaviour, errors and cancellation should stay as they are, and no frame may be leaked.

The probe decodes a recording from its beginning and watches `FrameReady`. In a backward search, every frame whose timestamp is earlier than `cursorUtc.AddTicks(-1000)` gets the same treatment. `BitmapSource.Create` copies its pixels, `Freeze` is called, an `ArchiveFrameHistory.Entry` is built and stored in `previous`, and then the handler's `finally` disposes the frame. The search completes with `previous` once a frame reaches the cursor window, or at `PlaybackEnded`. Only the last of all those bitmaps is ever used.

The cost is easy to put in numbers. Take a 25 frames per second stream and a cursor 600 s after `startUtc`. About 15000 frames arrive before the cursor, so the present code builds and freezes about 15000 bitmaps and then returns one. The caller also runs a backward search against the previous recording file, where the cursor probably lies at or past its end. That search walks the whole file and converts every frame in it. With the change, the same input gives exactly one conversion, for the frame at roughly 599.96 s, and the result is identical.

Converting lazily means the pixels of the latest earlier frame must survive past the handler. The frame is disposed in `finally`, so the probe stops disposing the frame it keeps. It holds that frame, disposes the held one when a newer earlier frame replaces it, and builds the bitmap only when the search completes. Since the handler owns disposal, the decoder probably does not reuse a frame's buffer until it is disposed. Holding one frame is therefore safe, though this still has to be checked against the decoder.

An alternative the code hints at is to copy each frame's pixels into a reused buffer rather than keep the frame. That would still copy every frame and would tie the probe to the concrete pixel array type. Holding the frame needs no knowledge of its type. A closure that builds the entry, plus `frame.Dispose` as an `Action`, keeps the probe independent of the frame class. The bitmap code moves into a small static helper taking `Array` pixels. It behaves the same as before, with Bgra32 at 96 dpi and frozen, and the forward branch uses it too. The forward search already converted only its result, so its behaviour does not change.

Ownership has to be airtight, and that is where the edge cases lie. A held frame must be released in four situations. The first is when a newer earlier frame replaces it. The second is when it becomes the result, either on reaching the cursor window or at `PlaybackEnded`; the bitmap is built first and the frame released right after, in a `finally`, so a failure in `BitmapSource.Create` still frees it and ends in `TrySetException` as before. The third is when `PlaybackFailed` completes the task with an exception. The fourth is when the token cancels the wait. The last two are covered by wrapping the wait in try/finally, which releases whatever is still held. That finally runs before `await using` disposes the decoder.

Cancellation leaves the completion source unfinished, so the handler could still be running and could hold a new frame after that final release. A `closed` flag set under the same lock stops this. Once it is set, a frame is simply disposed like any skipped frame. `PlaybackEnded` may probably run on another thread than `FrameReady`, so holding, taking and releasing all go through one lock object. Monitor is reentrant, so the taking helper can call the releasing helper inside it.

`PlaybackEnded` now builds a bitmap, which can throw. Its handler therefore gets the same try/catch that `FrameReady` has, so a failure faults the task rather than escaping into the decoder. A direction of zero behaved oddly before: it stored entries and ended with null. It still ends with null at end of stream and now merely holds frames cheaply.

The header comment and the cancellation comment describe the old remember-every-entry behaviour and the disposal order, so both are updated. The comment on skipped frames still holds, because those frames still reach `frame.Dispose()` through the `!held` check.

A test should pin down four things. Backward results must be unchanged: with the cursor at 12.0000 s, a frame at 11.99995 s still ends the search and returns the frame before it, and a first frame at the cursor still yields null. Every frame the decoder raises must be disposed exactly once, across cursor completion, end of stream, decode failure and cancellation. Only one bitmap may be created per backward search. A bitmap failure at end of stream must surface as the task's exception.

@@ -1,8 +1,9 @@
 /*
  * Decodes a recording from its start to find the frame just after or just before a cursor time.
  * Frame positions are offset from startUtc. A forward search completes at the first frame more
- * than 1000 ticks (0.1 ms) past the cursor. A backward search remembers each earlier frame and
- * completes with the last one once a frame reaches the cursor. The decoder's events complete a
+ * than 1000 ticks (0.1 ms) past the cursor. A backward search holds on to the latest earlier frame,
+ * disposing the one it replaces, and converts only that frame into a bitmap once a frame reaches
+ * the cursor. The decoder's events complete a
  * TaskCompletionSource, and the decoder is disposed when the method returns.
  */
 using System.Windows.Media.Imaging;
@@ -17,10 +18,16 @@
         // Continuations run asynchronously, so the awaiting caller does not resume inside the
         // decoder's event handler.
         var completion = new TaskCompletionSource<ArchiveFrameHistory.Entry?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        ArchiveFrameHistory.Entry? previous = null;
+        // A backward search keeps the latest earlier frame undisposed and converts only the one
+        // that becomes the result, instead of building a bitmap for every frame before the cursor.
+        var gate = new object();
+        var closed = false;
+        Func<ArchiveFrameHistory.Entry>? buildHeld = null;
+        Action? releaseHeld = null;
         await using var decoder = new LibAvVideoDecoder(cameraId, StreamQuality.Sub, uri);
         decoder.FrameReady += frame =>
         {
+            var held = false;
             try
             {
                 // Frames arriving after a result, or without a position, are skipped; the finally
@@ -36,7 +43,7 @@
                 // search and returns the frame before it.
                 if (direction < 0 && timestamp >= cursorUtc.AddTicks(-1000))
                 {
-                    completion.TrySetResult(previous);
+                    completion.TrySetResult(TakeHeld());
                     return;
                 }
                 if (direction > 0 && timestamp <= cursorUtc.AddTicks(1000))
@@ -44,16 +51,24 @@
                     return;
                 }
 
-                var image = BitmapSource.Create(frame.Width, frame.Height, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null, frame.Pixels, frame.Stride);
-                image.Freeze();
-                var entry = new ArchiveFrameHistory.Entry(timestamp, image, frame.SourceTimestamp);
                 if (direction > 0)
                 {
-                    completion.TrySetResult(entry);
+                    completion.TrySetResult(new ArchiveFrameHistory.Entry(timestamp, CreateImage(frame.Width, frame.Height, frame.Pixels, frame.Stride), frame.SourceTimestamp));
+                    return;
                 }
-                else
+
+                lock (gate)
                 {
-                    previous = entry;
+                    // Once the wait has ended nothing would release a held frame, so it is
+                    // disposed below like any skipped frame.
+                    if (closed)
+                    {
+                        return;
+                    }
+                    ReleaseHeld();
+                    buildHeld = () => new ArchiveFrameHistory.Entry(timestamp, CreateImage(frame.Width, frame.Height, frame.Pixels, frame.Stride), frame.SourceTimestamp);
+                    releaseHeld = frame.Dispose;
+                    held = true;
                 }
             }
             catch (Exception error)
@@ -62,14 +77,74 @@
             }
             finally
             {
-                frame.Dispose();
+                // A held frame is disposed when a later frame replaces it, when it becomes the
+                // result, or when the wait ends.
+                if (!held)
+                {
+                    frame.Dispose();
+                }
             }
         };
         // At end of stream, a backward search returns the last earlier frame, or null if none was
         // seen; a forward search returns null.
-        decoder.PlaybackEnded += () => completion.TrySetResult(direction < 0 ? previous : null);
+        decoder.PlaybackEnded += () =>
+        {
+            try
+            {
+                completion.TrySetResult(direction < 0 ? TakeHeld() : null);
+            }
+            catch (Exception error)
+            {
+                completion.TrySetException(error);
+            }
+        };
         decoder.PlaybackFailed += error => completion.TrySetException(error);
-        // Cancellation ends the wait, and await using then disposes the decoder.
-        return await completion.Task.WaitAsync(token);
+        // Cancellation ends the wait; any frame still held is released, and await using then
+        // disposes the decoder.
+        try
+        {
+            return await completion.Task.WaitAsync(token);
+        }
+        finally
+        {
+            lock (gate)
+            {
+                closed = true;
+                ReleaseHeld();
+            }
+        }
+
+        ArchiveFrameHistory.Entry? TakeHeld()
+        {
+            lock (gate)
+            {
+                try
+                {
+                    return buildHeld?.Invoke();
+                }
+                finally
+                {
+                    ReleaseHeld();
+                }
+            }
+        }
+
+        void ReleaseHeld()
+        {
+            lock (gate)
+            {
+                var release = releaseHeld;
+                releaseHeld = null;
+                buildHeld = null;
+                release?.Invoke();
+            }
+        }
+    }
+
+    private static BitmapSource CreateImage(int width, int height, Array pixels, int stride)
+    {
+        var image = BitmapSource.Create(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+        image.Freeze();
+        return image;
     }
 }
